Dragging a rotation ring goes wrong after half a turn. The written angle flips from just under plus pi to just above minus pi, so a steady drag makes the rotation value jump back by a whole turn, and a full circle ends where it began. Nothing on screen tells the user how far the ring has been turned either. A drag should keep counting in its direction, whole turns included, and hold its value when the cursor gives no point on the ring. While it lasts, the swept angle should be drawn at the ring and labelled in degrees.

The drag part of MouseMove finds the point on the ring nearest the pick line, measures the signed angle from the anchor to that point about the ring's axis, and writes _oldRotation plus that angle into the slash's parameters. The same steps stand there three times, once for each of X, Y and Z, and they differ only in the curve, the axis and the property they write.

The trouble comes from the range of that angle. SignedAngle takes Vector3d.VectorAngle, which lies between 0 and pi, and only adds a sign from the cross product. Whatever the user does, the swept angle therefore stays between minus pi and pi. Each move is judged against the anchor alone, so nothing remembers that the cursor has already travelled most of the way round.

Take a drag on the X ring that starts at a rotation of 0.5. With the cursor 170 degrees counterclockwise of the anchor, the angle is about 2.967 and RotationX becomes about 3.467. Twenty degrees further on, at 190 degrees, the unsigned angle is 170 again but the cross product now points against the axis, so the present lines give about minus 2.967 and RotationX drops to about minus 2.467. If the user carries on to the anchor, the value comes back to 0.5 as though nothing had been turned.

As a pose in space, two angles a whole turn apart are the same, so the section itself may not visibly jump. The stored number does, though, and anybody who reads RotationX sees it leap by about 6.283 in the middle of a smooth movement. It also makes a deliberate full turn impossible to enter with the ring.

What I want is for the sweep to continue from where the previous move left it. I keep the last sweep in a field, compute the angle from the anchor exactly as now, and then add the number of whole turns that brings it closest to the last sweep. In ContinueSweep that is Math.Round of the difference divided by FullTurn. In the example, the last sweep is 2.967 and the raw angle is minus 2.967; the difference is about 0.944 of a turn, which rounds to one, so the sweep becomes about 3.316 and RotationX about 3.816. Back at the anchor after a full circle it ends at about 6.783.

The other obvious way is to add up the small angle between successive cursor points. I decide against it because the comment on _oldRotation gives a good reason for the present design: every move sets an angle from the drag's start instead of accumulating per-event changes. With whole-turn correction, the fractional part still comes from anchor and cursor alone, and the history only decides how many turns to add. Rounding errors cannot build up over a long drag.

The clockwise direction needs no separate treatment. If the last sweep is minus 3.0 and the next raw angle is plus 3.0, the difference is about minus 0.955 of a turn, one turn is taken off, and the sweep becomes about minus 3.283. For a drag that stays within half a turn the correction is zero, so the value written is the same start plus angle as today. Unwinding works as well, since going back the way one came brings the sweep down through the same values.

There is one limit I accept. If the cursor jumps by more than half the ring between two mouse events, the shorter way round is assumed. A first move straight to 200 degrees reads as minus 160. Nothing in two isolated points can tell those cases apart, and ordinary mouse movement delivers far finer steps. A ring seen nearly edge-on can also make the nearest point hop from one side to the other, and the same rule applies there.

Because the sweep now carries over from move to move, a bad point would do more harm than before. The present lines call ClosestPoints and use its point whatever it returns; the Z case even stores the result in a variable nobody reads. I make the update conditional on success, so a failed search leaves the sweep, the drawn point and the rotation at their last good values. The return value of MouseMove in a drag still only says whether a part is active.

I also take the chance to fold the three cases together, because the sweep logic should exist once. MouseDown already picks the ring curve, so it can store that curve for the drag along with the starting point and a sweep of zero. The axis is looked up by part from the slash's current plane, as each case does now. Only the final assignment still needs a switch, since it targets three different properties. MouseUp clears the ring, the drag point and the sweep together with the anchor, so the next drag starts from nothing.

The second half is feedback. Today the only trace of a drag that Draw adds at the end is a single point at the anchor. I draw a radius to the anchor and one to the current point, an arc between them at half the ring radius, and a dot just outside the ring with the signed sweep in degrees to one decimal. For the example at 190 degrees the label reads +190.0, with the degree sign, where the culture uses a point as decimal separator. I show the sweep, not the resulting rotation, because that is what the user is doing with the mouse at that moment.

The arc needs some care. A Rhino arc should have a positive angle of at most a full turn, while the sweep can be negative or larger than that. So I build the arc's plane from the anchor direction and a side vector whose order in the cross product follows the sign of the sweep, which lets a clockwise drag use a positive angle. Whole turns are shown as a complete circle in the anchor's colour, with the remainder on top in yellow. A remainder below 0.001 radians is skipped so that no degenerate arc is drawn right after the click.

The public signatures stay as they are. HollowSlashUiManager keeps a list of gumballs and passes clicks to the active one through MouseDown and MouseUp, and both still take and return the same things. What it can notice is that a rotation may now lie further from its start than pi. The slash probably feeds these numbers into rotation transforms, where extra whole turns are harmless, but it is worth checking that nothing there clamps them. The view is probably redrawn on each drag move already, since the section has to follow the rotation; if so, the feedback appears without further work.

Tests should pin down the continuity first: moves to 90, 170 and 190 degrees from a start of 0.5 should give about 2.071, 3.467 and 3.816, and going on to 360 should give about 6.783. A clockwise run should mirror that, a run out and back to the anchor should return to 0.5, and a second drag after MouseUp should begin with a sweep of zero from the rotation the first one left. The drawing is best checked by eye, in both directions and beyond one full turn.

@@ -4,8 +4,9 @@
  * drag in progress picks the part nearest the pick line and stores it in _part. MouseDown then
  * anchors a drag on the chosen ring and records that ring's current rotation. Later MouseMove
  * calls write the start rotation plus the signed angle swept from the anchor into the slash's
- * parameters. MouseUp ends the drag and toggles Selected when the section itself was clicked, and
- * Draw colours the hovered part.
+ * parameters; the sweep keeps counting past half a turn and over whole turns. MouseUp ends the
+ * drag and toggles Selected when the section itself was clicked, and Draw colours the hovered part
+ * and shows the sweep of a running drag with its size in degrees.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -76,6 +77,25 @@
         /// adding up small per-event changes.
         /// </summary>
         private double _oldRotation;
+
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// Ring that the current drag runs on, null when no drag is in progress.
+        /// </summary>
+        private Curve _dragRing;
+
+        /// <summary>
+        /// Point on the dragged ring that the last successful move found, equal to the anchor right
+        /// after MouseDown.
+        /// </summary>
+        private Point3d _dragPoint = Point3d.Unset;
+
+        /// <summary>
+        /// Signed angle in radians from the anchor to _dragPoint, including whole turns, so it can
+        /// lie outside the range from minus pi to pi.
+        /// </summary>
+        private double _sweep;
 
         #endregion
 
@@ -139,6 +159,10 @@
             // The anchor is the point on the ring nearest the pick line; the matching point on the
             // line is not used.
             pCrv.ClosestPoints(nc, out _anchorPoint, out p);
+
+            _dragRing = pCrv;
+            _dragPoint = _anchorPoint;
+            _sweep = 0;
         }
 
         /// <summary>
@@ -148,6 +172,9 @@
         public bool MouseUp()
         {
             _anchorPoint = Point3d.Unset;
+            _dragRing = null;
+            _dragPoint = Point3d.Unset;
+            _sweep = 0;
 
             if (_part == Part.Section)
             {
@@ -167,37 +194,31 @@
             if (_anchorPoint != Point3d.Unset)
             {
                 Point3d p, r;
-                Double ang;
-
-                switch (_part)
+
+                // Without a point on the ring there is no angle to read, so the rotation then keeps
+                // the value of the last move that found one.
+                if (_dragRing.ClosestPoints(nc, out p, out r))
                 {
-                    case Part.X:
-                        _crvX.ClosestPoints(nc, out p, out r);
-
-                        // The angle is signed about the ring's axis, so a quarter turn back from
-                        // the anchor subtracts about 1.5708.
-                        ang = SignedAngle(_slash.Plane.Origin - _anchorPoint,
-                            _slash.Plane.Origin - p, _slash.Plane.XAxis);
-
-                        // Adding to the saved start value keeps the result dependent only on
-                        // anchor and cursor: a start of 0.5 with the cursor a quarter turn
-                        // counterclockwise gives about 2.0708.
-                        _slash.Parameters.RotationX = _oldRotation + ang;
-                        break;
-                    case Part.Y:
-                        _crvY.ClosestPoints(nc, out p, out r);
-                        ang = SignedAngle(_slash.Plane.Origin - _anchorPoint,
-                            _slash.Plane.Origin - p, _slash.Plane.YAxis);
-
-                        _slash.Parameters.RotationY = _oldRotation + ang;
-                        break;
-                    case Part.Z:
-                        bool a = _crvZ.ClosestPoints(nc, out p, out r);
-                        ang = SignedAngle(_slash.Plane.Origin - _anchorPoint,
-                            _slash.Plane.Origin - p, _slash.Plane.ZAxis);
-
-                        _slash.Parameters.RotationZ = _oldRotation + ang;
-                        break;
+                    _sweep = ContinueSweep(p);
+                    _dragPoint = p;
+
+                    // The sweep is added to the saved start value: a start of 0.5 with the cursor
+                    // a quarter turn counterclockwise gives about 2.0708, and a full turn about
+                    // 6.7832.
+                    double rotation = _oldRotation + _sweep;
+
+                    switch (_part)
+                    {
+                        case Part.X:
+                            _slash.Parameters.RotationX = rotation;
+                            break;
+                        case Part.Y:
+                            _slash.Parameters.RotationY = rotation;
+                            break;
+                        case Part.Z:
+                            _slash.Parameters.RotationZ = rotation;
+                            break;
+                    }
                 }
                 return _part != Part.None;
             }
@@ -222,6 +243,37 @@
             // gives minus pi/2.
             double ang = Vector3d.VectorAngle(from, to);
             return Vector3d.CrossProduct(from, to) * axis < 0 ? -ang : ang;
+        }
+
+        /// <summary>
+        /// Axis that a ring turns about, read from the slash's plane; only meaningful for the three
+        /// ring parts.
+        /// </summary>
+        private Vector3d RingAxis(Part part)
+        {
+            switch (part)
+            {
+                case Part.X:
+                    return _slash.Plane.XAxis;
+                case Part.Y:
+                    return _slash.Plane.YAxis;
+                default:
+                    return _slash.Plane.ZAxis;
+            }
+        }
+
+        /// <summary>
+        /// Angle from the anchor to p, shifted by the whole turns that bring it nearest to the
+        /// previous sweep. After a sweep of 170 degrees a cursor at 190 gives 190, not minus 170.
+        /// </summary>
+        private double ContinueSweep(Point3d p)
+        {
+            Point3d center = _slash.Plane.Origin;
+            double ang = SignedAngle(center - _anchorPoint, center - p, RingAxis(_part));
+
+            // Only the number of turns depends on the previous move, so no rounding error builds up
+            // during a long drag.
+            return ang + FullTurn * Math.Round((_sweep - ang) / FullTurn);
         }
 
         /// <summary>
@@ -303,7 +355,7 @@
 
         /// <summary>
         /// The rings appear only while Selected, and a ring turns yellow only when it is the
-        /// hovered part and isMouseOver is true.
+        /// hovered part and isMouseOver is true. During a ring drag the swept angle is drawn too.
         /// </summary>
         public void Draw(DisplayPipeline dp, bool isMouseOver)
         {
@@ -318,6 +370,11 @@
             // the mouse over it or whenever Selected is true.
             dp?.DrawCurve(_slash?.Section, _part == Part.Section && isMouseOver || Selected ? _yellow : _gray);
             dp?.DrawPoint(_anchorPoint, Color.DarkGoldenrod);
+
+            if (Selected && _anchorPoint != Point3d.Unset)
+            {
+                DrawSweep(dp);
+            }
         }
 
         #region Private
@@ -326,7 +383,7 @@
         /// <summary>
         /// Sizes the rings from the largest extent of the section's world-aligned bounding box.
         /// Each ring lies in the plane spanned by the other two axes, so its normal is the axis
-        /// that MouseMove's SignedAngle uses: Y cross Z gives X for _crvX, Z cross X gives Y, and X
+        /// that RingAxis returns for it: Y cross Z gives X for _crvX, Z cross X gives Y, and X
         /// cross Y gives Z.
         /// </summary>
         private void SetPlane()
@@ -355,6 +412,44 @@
             _crvZ = new Circle(new Plane(plane.Origin, plane.XAxis, plane.YAxis), _radius).ToNurbsCurve();
         }
 
+        /// <summary>
+        /// Draws the radii to the anchor and to the current point, the arc between them at half the
+        /// ring radius, and a dot outside the ring with the signed sweep in degrees.
+        /// </summary>
+        private void DrawSweep(DisplayPipeline dp)
+        {
+            Point3d center = _slash.Plane.Origin;
+            Vector3d axis = RingAxis(_part);
+            Vector3d start = _anchorPoint - center;
+
+            dp.DrawLine(center, _anchorPoint, Color.DarkGoldenrod);
+            dp.DrawLine(center, _dragPoint, _yellow);
+
+            // The arc always gets a positive angle; for a clockwise sweep its plane is turned over
+            // instead.
+            Vector3d side = _sweep < 0
+                ? Vector3d.CrossProduct(start, axis)
+                : Vector3d.CrossProduct(axis, start);
+            Plane arcPlane = new Plane(center, start, side);
+            double arcRadius = _radius / 2;
+            double angle = Math.Abs(_sweep);
+
+            // Completed turns show as a full circle, with the remainder drawn over it.
+            if (angle >= FullTurn)
+            {
+                dp.DrawCircle(new Circle(arcPlane, arcRadius), Color.DarkGoldenrod);
+            }
+
+            double rest = angle % FullTurn;
+            if (rest > 0.001)
+            {
+                dp.DrawArc(new Arc(arcPlane, arcRadius, rest), _yellow);
+            }
+
+            string text = (_sweep * 180 / Math.PI).ToString("+0.0;-0.0;0.0") + "\u00B0";
+            dp.DrawDot(center + (_dragPoint - center) * 1.25, text, _gray, Color.White);
+        }
+
 
 
         #endregion
